The event log listener is all or nothing. A registry value can switch it off, but while it is on, every informational message lands in the Application log beside the warnings and errors an administrator is looking for. Let an administrator set a lowest severity through a string value named EventLogLevel, in the same registry key that holds the on/off switch. It accepts Error, Warning or Information in any letter case, and messages below the chosen level are not logged. With the value missing or not recognised, everything is logged exactly as today.

The listener already decides a severity for each message. It starts from Information with id 100, moves to Error with id 300 when the text starts with "[E]\t", and to Warning with id 200 when it starts with "[W]\t". Today that decision only labels the entry. The sole gate in front of it is `_isEnabled`, a plain on or off, so a machine that wants errors in the event log has to accept all the informational traffic with them.

The need is therefore a threshold between "everything" and "nothing". The natural place to apply it is right after the prefix has been examined, because that is the first moment the severity is known, and before any further work is done on the text. A message that falls below the threshold can simply return from there.

For the comparison I want an ordering. `EventLogEntryType` has one, but it runs the wrong way round for reading, with Error as the smallest number, and it also contains audit members that have no place here. The event ids already rise with severity: 100, 200, 300. If I give those three numbers names and keep a minimum id in a field, the test is a single less-than. The ids that reach the event log must not move, since somebody may filter on them, so the constants hold exactly the present values.

The setting belongs in the registry next to the existing switch, not in a constructor argument or a property. The on/off choice is already made there by whoever runs the machine, and splitting two halves of one decision between the registry and application code would be awkward. It also leaves the public constructor alone, so nothing that creates the listener has to change. Because two methods will now open the same key, I move its path into one constant so that they cannot drift apart.

Take "[W]\tDisk low" with the new value set to Error. Under the present lines it becomes a Warning with id 200 and carries on towards the log. Under the new lines it is classified in the same way, 200 is found to be less than 300, and the method returns. With the value set to Warning, 200 is not less than 200, so the message goes through: the named level itself is included, which is what people expect of a minimum.

Now take plain "Started" with no prefix. It is Information with id 100 both before and after. With the value set to Warning it is dropped, and with the value absent the minimum is 100, so the comparison is false and it proceeds as it does now. Since 100 is the lowest id the classification can produce, the default threshold can never reject anything, and that is what keeps existing installations unchanged.

Bad input should fail open, as the enabled check does when it meets a value it cannot parse. `Convert.ToString` turns a missing value into an empty string, which matches neither Error nor Warning and so yields the Information threshold. A misspelling such as "Eror", or a number stored instead of a string, ends the same way. I trim the text and ignore case, because hand-typed registry data often differs in just those respects. An exception while reading is caught and gives the same default, so a tracing call never throws because of this setting.

The read sits beside the enabled check, after the source has been created. If `CreateEventSource` throws, both reads are skipped. The comment there speaks only of logging staying enabled, so it has to say that the threshold stays at its default as well. I considered reading the level outside that try block, but then one setting would apply after a failure and the other would not, which is harder to explain than treating them alike. The field starts at the Information id, so a write that arrives before the value has been loaded is logged, never lost.

One consequence deserves stating: the threshold trusts the prefix and nothing else. Text that describes a failure but carries no "[E]\t" is Information today and will be filtered as Information. The same probably goes for a message sent in several pieces, where only the first piece carries the prefix. Guessing severity from wording would be worse, and with the value unset nobody is affected, so I leave the classification as it is. The level is also no substitute for the switch: when logging is off the check is never reached, so setting Error does not turn it back on.

Tests should pin down the boundary at each level: with Error only the "[E]\t" message passes, with Warning the "[W]\t" and "[E]\t" messages pass and unprefixed text does not, and with Information all three pass. They should also cover a missing value, an unknown word, and "warning" in lower case with spaces around it. Each case needs a fresh listener, because the value is taken up during setup and not per message. The key lives under the local machine hive, so such tests probably need elevated rights or have to be run as a manual check.

Finally, the summary comment at the top mentions a single registry value that can switch logging off. That becomes incomplete, so I extend it to cover the minimum level and its default. It is the first thing an administrator or a new maintainer is likely to read, and it should give the exact name and the accepted words.

@@ -1,8 +1,10 @@
 /*
  * Routes trace messages into the Windows Application event log under a source named after the
- * listener. The first write creates the source if absent and reads a registry value that can
- * switch logging off. Each message's "[E]\t" or "[W]\t" prefix picks Error (id 300) or Warning (id
- * 200); anything else is Information (id 100).
+ * listener. The first write creates the source if absent and reads two registry values: one can
+ * switch logging off, the other, "EventLogLevel", names the lowest severity that is logged (Error,
+ * Warning or Information; everything is logged if it is missing or unknown). Each message's
+ * "[E]\t" or "[W]\t" prefix picks Error (id 300) or Warning (id 200); anything else is Information
+ * (id 100).
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +20,16 @@
 
         private bool _firstRun = true;
         private bool _isEnabled = true;
+
+        private const string TraceKey = @"Software\MitaTo\Trace";
+
+        // The ids rise with severity, so they also serve to compare levels.
+        private const int InformationEventId = 100;
+        private const int WarningEventId = 200;
+        private const int ErrorEventId = 300;
+
+        // Messages with a lower id than this are not logged.
+        private int _minimumEventId = InformationEventId;
 
         #region "TraceLogOverrides"
 
@@ -40,16 +52,22 @@
             if (_isEnabled)
             {
                  var type = EventLogEntryType.Information;
-                 int eventId = 100;
+                 int eventId = InformationEventId;
                 if (message.StartsWith("[E]\t"))
                 {
                     type = EventLogEntryType.Error;
-                    eventId =  300;
+                    eventId = ErrorEventId;
                 }
                 else if (message.StartsWith("[W]\t"))
                 {
                     type = EventLogEntryType.Warning;
-                    eventId = 200;
+                    eventId = WarningEventId;
+                }
+
+                // The configured level itself is still logged.
+                if (eventId < _minimumEventId)
+                {
+                    return;
                 }
 
                 // Drops everything up to the first tab, e.g. "[W]\tDisk low" is logged as "Disk
@@ -80,8 +98,10 @@
                     EventLog.CreateEventSource(Name, "Application");
                 }
                 
-                // If source creation throws, this is skipped and logging stays enabled.
+                // If source creation throws, both reads are skipped: logging stays enabled and
+                // messages of every level are logged.
                 _isEnabled = isEventListenerEnabled();
+                _minimumEventId = readMinimumEventId();
             }
             catch 
             {
@@ -94,7 +114,7 @@
             bool _enabled = true;
             try
             {
-                var rk = Registry.LocalMachine.OpenSubKey(@"Software\MitaTo\Trace");
+                var rk = Registry.LocalMachine.OpenSubKey(TraceKey);
                 if (rk != null)
                 {
                     // A missing value counts as "True"; an unparseable one throws and falls back
@@ -108,5 +128,33 @@
             }
            return _enabled;
         }
+
+        private int readMinimumEventId()
+        {
+            try
+            {
+                using (var rk = Registry.LocalMachine.OpenSubKey(TraceKey))
+                {
+                    if (rk != null)
+                    {
+                        // A missing value becomes an empty string, which matches no level.
+                        string level = Convert.ToString(rk.GetValue("EventLogLevel")).Trim();
+                        if (level.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return ErrorEventId;
+                        }
+                        if (level.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return WarningEventId;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable setting must not hide messages.
+            }
+            return InformationEventId;
+        }
     }
 }
